The colour-matching runner spells the same rules out several times, and the copies cause real faults. Pressing and releasing the mouse assumes exactly five cube materials and four background renderers. With fewer it throws, and with more the extras never change colour. The red and blue hit checks and the practice penalty are written twice. When the level index is outside the known range, GameOver quietly reuses the save slot and previous best from the last death, so it can show a false new-best banner. Rewrite this so each rule exists once, and so every scenery renderer follows the press.

Several places in this class hard-code the same decisions, and each copy is a chance for the code to drift or break. The scenery tint in Update is the worst case. On a press it sets `backgroundColor[i]` for `i < 4`, sets `decoracion`, and then assigns `materials[0]` through `materials[4]` one by one. On a release it does the same with `fondoAzul`. Awake, however, fills `materials[i]` only for `i < CubeRenderers.Length`. If a scene has four cubes and a four-slot array, the first press throws an IndexOutOfRangeException at `materials[4]`. If a scene has six cubes, the sixth one never turns red. The backgrounds have the same problem in a milder form: the scene setup paints every entry of `backgroundColor` with `fondoAzul` at start, but only the first four ever turn red.

I want one small method that takes the background texture and the cube texture and applies them to all of `backgroundColor`, to `decoracion`, and to every cube material. The press passes `fondoRojo` and `playerRed.mainTexture`. The release passes `fondoAzul` twice. I keep the `playerRed.mainTexture` read exactly as it is rather than switching to the cached `playerRed2`, because `playerRed2` is public and could be reassigned. I don't want the cube tint to quietly start following a different field. The loop over `materials` skips null entries, because Awake only writes the first `CubeRenderers.Length` slots and a longer serialized array may hold empty ones.

For a scene with exactly five cubes and four backgrounds, the result is identical to today's. With four cubes, a press today tints the backgrounds, the decoration and materials 0 to 3, then throws. After the change it tints all of them and returns normally. With six backgrounds, a press today leaves two blue; after the change all six go red. The comment that said `backgroundColor` needs at least four renderers becomes false, so I drop it. I keep the Menued comment, because the press/release asymmetry it describes is untouched.

OnTriggerEnter has two branches, red and blue, that are the same apart from which textures they compare. Each one holds a full copy of the practice penalty. I am tempted to turn the colour test into a simple "player texture must equal the touched texture's partner" lookup. But the current rule is subtly order-dependent. The red test runs first. If the player's texture is `playerRed2` and the object is `fondoRojo`, control falls through to the blue test, which still runs. So I write the mismatch helper as the same two conditions joined in the same order: red with a non-`fondoRojo` object, or else blue with a non-`ciculoAzul` object. That way even the odd case where `playerRed2` and `playerBlue1` are the same texture behaves as before.

With the test in one place, the trigger body becomes a single if/else. On a mismatch with `testing` false, practice applies the penalty and GameOver starts. On a mismatch while `testing` is set, the collision is just counted. On a match, it is also counted.

The penalty itself moves into its own method. It keeps the comment's worked numbers, and they still hold: `colisiones` of 10 becomes 4, 5 becomes 0, and exactly 6 also becomes 0 because the test is `> 6`. The method also sets `collision = true`, as both copies do now.

I read the touched renderer's `material.mainTexture` once into a local and reuse it. Today the code calls `GetComponent<Renderer>().material` up to three times per trigger. Since `.material` returns the same instance after the first access, reading it once changes nothing.

The burst at the end of the trigger also moves into a helper that receives that texture. It keeps the rule of red dots for `fondoRojo` and blue dots for anything else, and it calls `destroyed.Play()` once after choosing the texture. The old code called Play in both arms, which is the same thing.

GameOver's eight-case switch is the other real fault. It maps `MenuController.backUp` from -1 to 6 onto slots 0 to 7 and reads `"percent" + slot` into `previousBest`. Any other value matches no case, so `caso` and `previousBest` keep whatever the last death left in them. The comparison after `CheckPorcentaje` then reads `"percent" + caso` for a slot that has nothing to do with this level. Take a first death with `backUp` of 7. Today `caso` is 0 and `previousBest` is 0, so if `"percent0"` holds 40, the check `0 < 40` shows NewBest even though no record was set. In a later death with `backUp` of 7, after an earlier death on `backUp` 2, it compares the stale `"percent3"` reading against `"percent3"` again. That gives the right answer only by luck.

I replace the switch with an arithmetic mapping: return `backUp + 1` when `backUp` lies between -1 and 6, and -1 otherwise. When there is no slot, nothing is read and the NewBest check is skipped. For `backUp` of 2 this still yields slot 3 and key `"percent3"`, exactly as the comment says. For `backUp` of 7 it yields -1 and NewBest stays hidden.

`SettingsScript.CheckPorcentaje(true)` is still called in every case, because it probably does its own saving and that should not depend on this lookup. The upper bound comes from a slot-count constant of 8, so the bound and the comment agree. The key format stays `"percent"` followed by the slot number, because saved progress rests on those keys. I keep `caso` and `previousBest` as fields and assign them only when there is a slot. That is the least disruptive way to keep them meaningful.

The parameter of the mapping method is an `int`. The old switch used integer case labels, so `backUp` is probably an int or a type that converts implicitly to one, and either passes cleanly. This still needs checking against the Menu class, but any type the switch accepted should also convert here.

The end of both GameOver branches lifts the Y rotation and Y position locks with the same two lines, and the practice branch also lifts the X position lock. I fold these into one method with a flag for X. Each call sits exactly where the old lines were, so the order relative to `testing = false`, `lvlC.Restart()` and the 14-unit rewind does not change. The comment saying X stays frozen after a normal death is still true and stays at that call site.

Nothing else in GameOver moves. The particle systems, the freeze, the audio, the one-second waits, the practice terrain time formula (x of 78.1 still gives 7.625) and the speed of 8 on resume are all left as they are.

A test should pin these down. Pressing with four cube materials must not throw and must tint all four. Pressing with six background renderers must tint all six. A release must restore `fondoAzul` everywhere. A red player touching `fondoRojo` and a blue player touching `ciculoAzul` must both count a collision without starting GameOver. In practice mode a mismatch must still cut 10 to 4 and 6 to 0. A death with `backUp` of 2 must read and compare `"percent3"`. A death with `backUp` of 7 must never show NewBest, whatever earlier deaths left behind.

@@ -68,6 +68,8 @@
 
     private float previousBest;
     private int caso;
+    // Number of save slots GameOver can compare, "percent0" to "percent7".
+    private const int SlotCount = 8;
 
     // Use this for initialization
     void Awake () {
@@ -97,30 +99,11 @@
     void Update () {
 
         // While Menued is true, a press leaves the scenery alone, but a release still restores it.
-        // backgroundColor needs at least four renderers.
         if (Input.GetMouseButtonDown (0) && !Menued) {
-            for (int i = 0; i < 4; i++) {
-                backgroundColor[i].material.mainTexture = fondoRojo;
-            }
-            decoracion.material.mainTexture = fondoRojo;
             // Cubes take the player's red texture on press, while a release gives them fondoAzul.
-            materials[0].mainTexture = playerRed.mainTexture;
-            materials[1].mainTexture = playerRed.mainTexture;
-            materials[2].mainTexture = playerRed.mainTexture;
-            materials[3].mainTexture = playerRed.mainTexture;
-            materials[4].mainTexture = playerRed.mainTexture;
-            
+            TintScenery (fondoRojo, playerRed.mainTexture);
         } else if (Input.GetMouseButtonUp (0)) {
-            for (int i = 0; i < 4; i++) {
-                backgroundColor[i].material.mainTexture = fondoAzul;
-            }
-             decoracion.material.mainTexture = fondoAzul;
-            materials[0].mainTexture = fondoAzul;
-            materials[1].mainTexture = fondoAzul;
-            materials[2].mainTexture = fondoAzul;
-            materials[3].mainTexture = fondoAzul;
-            materials[4].mainTexture = fondoAzul;
-
+            TintScenery (fondoAzul, fondoAzul);
         }
 
         // In practice mode collision is forced true on every frame.
@@ -129,61 +112,72 @@
         }
 
     }
+    // Tints every background renderer and the decoration with background, and every cube
+    // material with cubes. Cube slots that Awake did not fill are skipped.
+    void TintScenery (Texture background, Texture cubes) {
+        for (int i = 0; i < backgroundColor.Length; i++) {
+            backgroundColor[i].material.mainTexture = background;
+        }
+        decoracion.material.mainTexture = background;
+        for (int i = 0; i < materials.Length; i++) {
+            if (materials[i] != null) {
+                materials[i].mainTexture = cubes;
+            }
+        }
+    }
+
     void OnTriggerEnter (Collider other) {
-        // A red player may only touch objects textured fondoRojo, and a blue player only objects
-        // textured ciculoAzul. Anything else is a hit, unless testing is set.
-        if (PlayerRenderer.material.mainTexture == playerRed2 && other.gameObject.GetComponent<Renderer> ().material.mainTexture != fondoRojo) {
+        Texture touched = other.gameObject.GetComponent<Renderer> ().material.mainTexture;
+
+        if (IsMismatch (PlayerRenderer.material.mainTexture, touched)) {
             if (!testing) {
                 if (practice) {
-                   
-                    // Practice penalty: six collisions are removed, floored at zero, so 10 becomes
-                    // 4 and 5 becomes 0. GameOver later adds five back if more than one remains.
-                    if (colisiones > 6) {
-                        colisiones = colisiones - 6;
-                    } else {
-                        colisiones = 0;
-                    }
-                    collision = true;
-                    
+                    ApplyPracticePenalty ();
                 }
                 StartCoroutine ("GameOver");
             } else {
                 colisiones++;
                 collision = true;
             }
-        } else if (PlayerRenderer.material.mainTexture == playerBlue1 && other.gameObject.GetComponent<Renderer> ().material.mainTexture != ciculoAzul) {
-            if (!testing) {
-                 if (practice) {
-                   
-                    if (colisiones > 6) {
-                        colisiones = colisiones - 6;
-                    } else {
-                        colisiones = 0;
-                    }
-                    collision = true;
-                    
-                }
-                StartCoroutine ("GameOver");
-            } else {
-                colisiones++;
-                collision = true;
-            }
-
         } else {
             // A colour match scores a collision.
             colisiones ++;
             collision = true;
         }
 
-        // On every trigger, match or not, the burst effect is retextured in the touched object's
-        // colour and played.
-        if (other.gameObject.GetComponent<Renderer> ().material.mainTexture == fondoRojo) {
+        PlayBurst (touched);
+    }
+
+    // A red player may only touch objects textured fondoRojo, and a blue player only objects
+    // textured ciculoAzul. Anything else is a hit, unless testing is set. The red test runs
+    // first and the blue test is still tried when it passes.
+    bool IsMismatch (Texture playerTexture, Texture touched) {
+        if (playerTexture == playerRed2 && touched != fondoRojo) {
+            return true;
+        }
+        return playerTexture == playerBlue1 && touched != ciculoAzul;
+    }
+
+    // Practice penalty: six collisions are removed, floored at zero, so 10 becomes
+    // 4 and 5 becomes 0. GameOver later adds five back if more than one remains.
+    void ApplyPracticePenalty () {
+        if (colisiones > 6) {
+            colisiones = colisiones - 6;
+        } else {
+            colisiones = 0;
+        }
+        collision = true;
+    }
+
+    // On every trigger, match or not, the burst effect is retextured in the touched object's
+    // colour and played.
+    void PlayBurst (Texture touched) {
+        if (touched == fondoRojo) {
             DestroyedRenderer.material.mainTexture = circulitosRojos;
-            destroyed.Play ();
         } else {
             DestroyedRenderer.material.mainTexture = circulitosAzules;
-            destroyed.Play ();
-        }
+        }
+        destroyed.Play ();
     }
 
     /// <summary>
@@ -200,6 +194,29 @@
         }
     }
 
+    /// <summary>
+    /// Maps backUp -1..6 to save slots 0..7. Any other value has no slot and returns -1.
+    /// </summary>
+    int SaveSlot (int backUp) {
+        if (backUp < -1 || backUp > SlotCount - 2) {
+            return -1;
+        }
+        return backUp + 1;
+    }
+
+    string SlotKey (int slot) {
+        return "percent" + slot;
+    }
+
+    // Lifts the Y rotation and Y position locks, and the X position lock only when unlockX is set.
+    void UnlockPlayer (bool unlockX) {
+        playerRigidbody.constraints &= ~RigidbodyConstraints.FreezeRotationY;
+        playerRigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
+        if (unlockX) {
+            playerRigidbody.constraints &= ~RigidbodyConstraints.FreezePositionX;
+        }
+    }
+
     IEnumerator GameOver () {
         // dead must hold at least three particle systems.
         dead[0].Play ();
@@ -212,45 +229,16 @@
 
         if (!practice) {
             // Maps backUp -1..6 to save slots 0..7, so backUp 2 reads "percent3". Any other value
-            // leaves caso and previousBest as they were from the last call.
-            switch (MenuController.backUp) {
-                case -1:
-                    previousBest = ObscuredPrefs.GetFloat("percent0");
-                    caso = 0;
-                    break;
-                case 0:
-                    previousBest = ObscuredPrefs.GetFloat("percent1");
-                    caso = 1;
-                    break;
-                case 1:
-                    previousBest = ObscuredPrefs.GetFloat("percent2");
-                    caso = 2;
-                    break;
-                case 2:
-                    caso = 3;
-                    previousBest = ObscuredPrefs.GetFloat("percent3");
-                    break;
-                case 3:
-                    caso = 4;
-                    previousBest = ObscuredPrefs.GetFloat("percent4");
-                    break;
-                case 4:
-                    caso = 5;
-                    previousBest = ObscuredPrefs.GetFloat("percent5");
-                    break;
-                case 5:
-                    caso = 6;
-                    previousBest = ObscuredPrefs.GetFloat("percent6");
-                    break;
-                case 6:
-                    caso = 7;
-                    previousBest = ObscuredPrefs.GetFloat("percent7");
-                    break;
+            // has no save slot, so no previous best is read and NewBest is not shown.
+            int slot = SaveSlot (MenuController.backUp);
+            if (slot >= 0) {
+                caso = slot;
+                previousBest = ObscuredPrefs.GetFloat (SlotKey (caso));
             }
             SettingsScript.CheckPorcentaje(true);
             // If the stored value for the slot is higher after CheckPorcentaje than it was before
             // it, NewBest stays shown during the one-second wait.
-            if (previousBest < ObscuredPrefs.GetFloat("percent" + caso)) {
+            if (slot >= 0 && previousBest < ObscuredPrefs.GetFloat (SlotKey (caso))) {
                 NewBest.SetActive (true);
             }
             camara.GetComponent<AudioSource> ().Pause ();
@@ -264,8 +252,7 @@
             lvlC.Restart ();
             testing = false;
             // Only the Y rotation and Y position locks are lifted here. X position stays frozen.
-            playerRigidbody.constraints &= ~RigidbodyConstraints.FreezeRotationY;
-            playerRigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
+            UnlockPlayer (false);
             PlayerRenderer.enabled = true;
 
         } else {
@@ -286,9 +273,7 @@
             // no triggers fire in between.
             NewPos = transform.position - new Vector3 (14, 0, 0);
             transform.position = NewPos;
-            playerRigidbody.constraints &= ~RigidbodyConstraints.FreezeRotationY;
-            playerRigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
-            playerRigidbody.constraints &= ~RigidbodyConstraints.FreezePositionX;
+            UnlockPlayer (true);
             testing = false;
             PlayerRenderer.enabled = true;
             // Restarts with a speed of 8 rather than velocityX.
